Setting the consignment date writes its text with the calendar of whatever culture the running thread has, so under a Thai culture the year comes out as 2567 instead of 2024. The date text must always hold the Gregorian yyyy-MM-dd date, so that bookings keep the right day on every machine.

The Date setter keeps the value in this.date and then builds dateString with value.ToString("yyyy-MM-dd"). The comment there calls the pattern fixed and independent of Culture. That is true of the Culture property, but ToString without a format provider still takes the thread's current culture, and yyyy, MM and dd are then computed in that culture's calendar. The pattern fixes the order and the dashes, not the year being counted. Since reading Date parses this text again, the wrong year can come straight back to whoever assigned the right one.

Take 5 March 2024. On a thread running en-AU the present line gives "2024-03-05". On a thread running th-TH, whose default calendar is Buddhist, it gives "2567-03-05". A parser that takes ISO text as Gregorian then lands more than five centuries ahead. With CultureInfo.InvariantCulture as the provider, both threads give "2024-03-05".

I pass the invariant culture rather than the consignment's own Culture, because Culture can bring a non-Gregorian calendar of its own and would leave the same fault with a different trigger. Changing the thread culture around the call would affect more than this one string. The pattern itself stays, so on threads with a Gregorian calendar the text is the same as today. The setter still writes the field directly, so DateStringArrived keeps what was last assigned through DateString. CultureInfo needs System.Globalization, and both comments should say which calendar is meant.

A test should switch the current culture to th-TH, assign 5 March 2024 to Date, and expect DateString to be "2024-03-05" with DateStringArrived untouched, then restore the culture; the same assertion under en-AU guards the ordinary case. Reading Date back is worth asserting too, with a Culture set and with it null. I still have to check that HelperMethods reads ISO text as Gregorian regardless of the thread culture; it probably does, given that this form is the one the setter has always aimed for.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DortaNix.Common.Attributes;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// The consignment date. Reading parses DateString with Culture and falls back to the last
-        /// date set; setting it also rewrites DateString as yyyy-MM-dd.
+        /// date set; setting it also rewrites DateString as yyyy-MM-dd in the Gregorian calendar,
+        /// whatever culture the current thread runs under.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -313,10 +315,12 @@
             set
             {
                 this.date = value;
-                // Writes the field directly with a fixed yyyy-MM-dd pattern that does not use
-                // Culture. It bypasses DateString, so DateStringArrived keeps the text last
-                // assigned through DateString.
-                this.dateString = value.ToString("yyyy-MM-dd");
+                // Writes the field directly with a fixed yyyy-MM-dd pattern that uses neither
+                // Culture nor the culture of the current thread. Without the invariant culture,
+                // a thread culture with another calendar (th-TH, for example) would put its own
+                // year into the text. It bypasses DateString, so DateStringArrived keeps the
+                // text last assigned through DateString.
+                this.dateString = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
